PlaneSpace is meant to give two unit tangents perpendicular to a direction, but it only works when the direction is already unit length. The joint code passes normals and axes that may not be normalized. For such input one or both tangents come back with the wrong length, so the joint and contact frames are skewed. A zero direction gives a basis full of NaN. Any non-zero direction, whatever its length, should give a proper orthonormal pair around it. A zero-length direction should give a finite, fixed pair instead of NaN.

The routine picks one of two constructions based on whether |n.z| exceeds M_SQRT1_2. In the first branch it builds p in the y-z plane. In the other it builds p in the x-y plane. Each branch normalizes with k = 1/sqrt(a), where a is the squared length of the two components used, and sets q to n × p, taking the shortcut q.x = a*k or q.z = a*k. That cross product is where the unit-length assumption lives. p is normalized explicitly, but q is only unit if n is unit, because |n × p| = |n| when p is a unit vector perpendicular to n. The branch test compares a raw component against 1/sqrt(2), which also only means "n.z is the dominant part" when n is unit.

Take n = (2, 0, 0). It goes to the x-y branch. There a = 4 and k = 0.5, so p = (0, 1, 0), which is fine. But q = (0, 0, 2), twice as long as it should be. Now take n = (10, 0, 1). |n.z| = 1 passes the test, so the y-z branch runs even though x is clearly the dominant axis. That gives a = 1, k = 1, p = (0, -1, 0) and q = (1, 0, -10). q is perpendicular but has length about 10. With n = (0, 0, 0), the else branch runs with a = 0 and k infinite. p becomes (NaN, NaN, 0) and q becomes (NaN, NaN, NaN). The joint code calls PlaneSpace on a contact normal and on a joint axis. If either is not exactly unit, the constraint directions built from p and q are probably scaled wrongly.

The fix I want is to normalize n once at the start, by reassigning the by-value parameter. Then everything downstream sees a unit vector and the existing formulas become correct as written. I prefer this to changing the q shortcut into a full cross product plus its own normalization. That route would still leave the branch test misjudging which component dominates, as in the (10, 0, 1) case. Normalizing first fixes both problems with one computation and keeps the two branches untouched.

After normalizing, (10, 0, 1) becomes roughly (0.995, 0, 0.0995). |n.z| is now below the threshold, so the x-y branch runs. That gives a ≈ 0.990, k ≈ 1.005, p = (0, 1, 0) and q ≈ (-0.0995, 0, 0.995). q is unit and equals n × p for the normalized n, and it points the opposite way from the old q. The (2, 0, 0) case becomes n = (1, 0, 0), with p = (0, 1, 0) and q = (0, 0, 1). For input that is already unit, dividing by a length of 1 changes nothing beyond float rounding. Existing well-behaved callers get the same frame.

A zero or near-zero n has no direction at all, so any orthonormal pair is as valid as another. I return p = (1, 0, 0) and q = (0, 1, 0). Both out parameters are already initialised to zero at the top, so setting one component each and returning is enough. I use a small fixed cutoff of 1e-6 on the length rather than an exact zero test. Below that, dividing by the length amplifies rounding noise into a meaningless direction. Squaring components of that size is still well inside float range.

A NaN component makes len NaN. The comparison len < 1e-6f is then false, so the NaN flows through the branches and out, exactly as it does today. I am not silently turning invalid input into a valid-looking frame. The engine probably validates values with IsValid elsewhere, and hiding NaN here would defeat that.

The comments have to follow the new behaviour. The summary line says the method takes a unit vector, and the param docs are placeholders. Those should now say the direction can be any length and that p and q are unit tangents with q = n × p. The y-z branch comment says a is at least 0.5 "for a unit n". That is now guaranteed, so I reword it to point at the normalization. In the x-y branch the same bound holds, because a = 1 - n.z² with |n.z| at most M_SQRT1_2. I note that so a reader knows k cannot blow up there either.

A test should check that p and q are unit, mutually perpendicular, perpendicular to n, and that q equals n × p up to tolerance. It should cover unit axes, (2, 0, 0), (10, 0, 1), and a vector whose z component sits just above and just below the threshold after normalization. It should also pin that (0, 0, 0) yields (1, 0, 0) and (0, 1, 0) with no NaN.

@@ -23,21 +23,35 @@
 
 
 	/// <summary>
-	/// Takes in a unit vector and gives two orthonormal vectors relative to that normal.
+	/// Takes in a direction vector and gives two orthonormal vectors perpendicular to it, with q = n x p.
+	/// The direction does not need to be unit length; it is normalized first.
+	/// A zero-length direction has no plane, so the fixed pair p = (1,0,0), q = (0,1,0) is returned.
 	/// Useful for computing tangent frame in contacts and joints.
 	/// Implimented using H. Moeller, J.F. HUGHES "Efficiently Building a Matrix to Rotate One Vector to Another"
 	/// </summary>
-	/// <param name="n">N.</param>
-	/// <param name="p">P.</param>
-	/// <param name="q">Q.</param>
+	/// <param name="n">Direction to build the frame around, of any length.</param>
+	/// <param name="p">First unit tangent, perpendicular to n.</param>
+	/// <param name="q">Second unit tangent, n x p.</param>
 	public static void PlaneSpace(this Vector3 n, out Vector3 p, out Vector3 q) {
 		p = new Vector3();
 		q = new Vector3();
 
+		// Both the branch test and q = n x p below assume a unit n; normalize here so that
+		// an unnormalized normal or joint axis still gives unit p and q.
+		float len = Mathf.Sqrt(n.x*n.x + n.y*n.y + n.z*n.z);
+		if (len < 1e-6f) {
+			// No usable direction: any orthonormal pair will do,
+			// and it is better than the NaN that 1/sqrt(0) would produce.
+			p.x = 1f;
+			q.y = 1f;
+			return;
+		}
+		n = n / len;
+
 		if (Mathf.Abs(n.z) > M_SQRT1_2) {
 			// choose p in y-z plane
 			float a = n.y*n.y + n.z*n.z;
-			// a is at least 0.5 for a unit n in this branch, so the root never gets near zero.
+			// n was normalized above, so |n.z| > M_SQRT1_2 makes a at least 0.5 and the root never gets near zero.
 			float k = 1f / Mathf.Sqrt (a);
 			p.x = 0; 
 			p.y = -n.z*k;
@@ -50,6 +64,7 @@
 		else {
 			// choose p in x-y plane
 			float a = n.x*n.x + n.y*n.y;
+			// n is unit and |n.z| <= M_SQRT1_2 here, so a = 1 - n.z*n.z is at least 0.5 as well.
 			float k = 1f / Mathf.Sqrt (a);
 			p.x = -n.y*k;
 			p.y = n.x*k;
